The four flag cells in a skill upgrade row only load when spelled as true or false. A sheet that writes a flag as 1 or 0 makes the whole row fail to load. Let those cells take 1 and 0 too, while true/false cells keep working and anything else is still rejected.

Init reads up_ratio, des_ratio, up_cd and des_cd with bool.Parse, which knows only the words true and false in any casing. The cells around them, such as ratio_add and damage_add_text1, are whole numbers, so writing 1 or 0 in a flag column is an easy choice for whoever fills in the sheet. Today that choice throws a FormatException partway through Init, and every field after the flag is left unset. The comment above the flags already warns that "1" throws, which tells me the trap is known and simply not dealt with.

I want one small private helper that all four flags go through, because the rule should be the same for each of them and repeating it inline would clutter a method that is otherwise one read per line. The helper tries int.TryParse first and accepts the result only when it is 0 or 1; everything else goes to bool.Parse. Comparing the text directly with "1" would be shorter, but it would refuse a cell with stray spaces, which both int.Parse and bool.Parse tolerate. Treating any non-zero number as true would also be easy, but a 2 in a flag column most likely means the cells have slipped out of line, and that should stay loud.

With up_ratio given as "1", the present line throws; the new one yields true. With des_cd given as "0", the present line throws and the new one yields false. "True" gives true both ways, since it is not a number and falls through to bool.Parse. "2" and an empty cell still end in a FormatException, and a null cell still ends in the ArgumentNullException from bool.Parse, because int.TryParse just returns false for it.

The index still advances once per flag, so the column order is untouched, and the fields remain plain bools for whoever reads them. The comment about "1" throwing becomes false and has to be rewritten. A test should pin "1", "0", " 1 ", "True" and "false" on each of the four flags, check that "2" and an empty cell still throw, and confirm that ratio_add and cd keep their values when the flags beside them are numeric.

@@ -71,12 +71,12 @@
 		// cells must hold whole numbers.
 		damage_add_text = int.Parse(_info[_index++]);
 		damage_add_text1 = int.Parse(_info[_index++]);
-		// The four flags use bool.Parse: "True" or "false" in any case works, while "1" throws.
-		up_ratio = bool.Parse(_info[_index++]);
-		des_ratio = bool.Parse(_info[_index++]);
+		// The four flags accept 1 or 0 as well as "true" or "false" in any case; other text throws.
+		up_ratio = ParseFlag(_info[_index++]);
+		des_ratio = ParseFlag(_info[_index++]);
 		ratio_add = int.Parse(_info[_index++]);
-		up_cd = bool.Parse(_info[_index++]);
-		des_cd = bool.Parse(_info[_index++]);
+		up_cd = ParseFlag(_info[_index++]);
+		des_cd = ParseFlag(_info[_index++]);
 		cd = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// att_add1 to att_add4 each start a triple of text key, integer num and integer per,
 		// filling cells 13 to 24.
@@ -125,4 +125,14 @@
 		sputter_hurt = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
     }
 
+    // Only 0 and 1 count as numeric flags; any other number falls through to bool.Parse and throws,
+    // so a row with shifted cells is still noticed.
+    private static bool ParseFlag(string _cell)
+    {
+		int _number;
+		if (int.TryParse(_cell, out _number) && (_number == 0 || _number == 1))
+			return _number == 1;
+		return bool.Parse(_cell);
+    }
+
 }
